Each level's JSON already sets its own spawn intervals and timer cap, but several pacing rules are still fixed for every level. These are the limit of eight live vehicles, the three seconds added per scored vehicle, and the one-time spawn speed-up after 60 seconds by a factor of 1.5. Level designers cannot make a calm early level or a crowded late one without changing code.

Each of these values should be settable per level file. Files that leave them out should play exactly as today. Values that would stall spawning or break the interval should fall back to the defaults, with a warning.

Awake already reads a lot of pacing from the level file. It reads maxTimeLeft, instantiateThres and instantiateThresPed, and it reads the weights for vehicles and directions. Three rules that shape a level's difficulty just as much are still literal numbers. Update compares currentGameVehicles against 8 before it spawns a vehicle. It also divides instantiateThres by 1.5 once the level's play duration passes 60 whole seconds. In updateScore, every non-pedestrian adds 3 to timeLeft, clamped to maxTimeLeft. A designer who wants a sparse tutorial level or a packed final level can change the spawn interval but not these limits. That is an odd split, because all of them are level tuning.

The feature is four optional keys in the level JSON: maxLiveVehicles, timeBonus, speedUpAfterSeconds and speedUpFactor. Each one gets a field whose default is today's literal. The defaults live in named constants so that Awake can fall back to them. If a level file does not mention a key, the field keeps its default, and the game behaves exactly as it does now. Existing level files therefore need no edits.

Optional keys need a lookup that does not throw. Every read in Awake today indexes jsonObject directly and uses the result without a null check. For a required key that is fine, because a crash at load time is the right outcome. For an optional key I need to know whether it is there. The JSONObject indexer probably returns null for a field the object does not have, since it delegates to its field lookup, which returns null when the key is not found. So a small helper, readOptionalNumber, takes the object, the key and a fallback. It returns the fallback when the indexer gives null and returns the field's n otherwise. It uses only the indexer and .n, which Awake already uses in exactly this way. I prefer this to sprinkling null checks into Awake, because four keys would repeat the same three lines four times.

Some values would silently break the level, so I validate them. A maxLiveVehicles below 1 means the spawn condition can never hold and no vehicle ever appears. A negative timeBonus would take time away for every scored vehicle. A negative speedUpAfterSeconds is meaningless, since the duration is never negative. A speedUpFactor of zero makes instantiateThres infinite, so spawning stops for good. A negative factor makes the interval negative, so the interval check always passes and spawning is held back only by the cap and the spawn-point checks. In each of these cases Awake logs a warning with Debug.LogWarning, naming the level file and the key, and resets the field to its default constant.

I deliberately allow a timeBonus of 0, for a level where scoring never buys time. I also allow a speedUpFactor between 0 and 1, which lengthens the interval after the threshold rather than shortening it. That is a legitimate design choice, not a broken value. A factor of exactly 1 means no speed-up. A speedUpAfterSeconds of 0 means the reduction happens as soon as the duration passes zero whole seconds. Because of the integer division, that is from the first full second of play.

The spawn cap becomes currentGameVehicles < maxLiveVehicles, and nothing else about that condition changes. One case is worth knowing: currentGameVehicles starts at the number of preplaced vehicles. If a level preplaces as many vehicles as its cap or more, no vehicle spawns until enough of them score. The same happens today with eight preplaced vehicles, so this is not new behaviour. I leave it alone and let the designer choose a consistent pair of values.

The speed-up check keeps its structure. It is still guarded by isThresReduced, still applied once, and still requires currentLevel to be non-null. Only the two literals change. The left side is GetPlayDurationMillis()/1000, a long integer division. Comparing it with an int field is fine, and the strict greater-than stays. Under the defaults, a level with instantiateThres 1.5 still drops to 1.0 once play passes 60 seconds. A level that sets speedUpAfterSeconds to 30 and speedUpFactor to 2 would drop from 1.5 to 0.75 once play passes 30 seconds. Today that level would have to wait 60 seconds and could only reach 1.0.

In updateScore, the clamp keeps its shape: if timeLeft plus the bonus exceeds maxTimeLeft, timeLeft becomes maxTimeLeft, otherwise the bonus is added. With the default bonus of 3, a cap of 15 and 14 seconds left, the timer still goes to 15. Now take a level with timeBonus 5 and maxTimeLeft 20. With 10 seconds left, a scored car takes it to 15, where today it would go to 13. With 17 seconds left it is clamped at 20 either way. A bonus of 0 leaves timeLeft unchanged, because the sum can only exceed the cap if the timer already does. A scored vehicle still decrements currentGameVehicles whatever the bonus is. Freeing a spawn slot has nothing to do with time, so that line stays where it is.

The popup needs care. updateScore spawns images/plus_three over the timer. That prefab shows a fixed "+3", and there are no matching time popups for other amounts. Showing "+3" when a level actually gives 5 seconds, or none, would mislead the player. So the popup appears only when timeBonus is 3. Other bonuses still change the timer, but they show no popup. I compare against the literal 3 rather than the default constant, because the prefab's content is what matters. If the default ever changed, the prefab would not change with it. Under default settings the popup appears exactly as it does now.

The comments have to follow the code. The header comment says each scored vehicle adds three seconds. The doc on currentGameVehicles calls the cap 8. The comments in Update above the speed-up and the spawn check name 60 seconds, 1.5 and 8. The comment in updateScore describes the +3. All of these become statements about the configurable values and their defaults. I also document the new fields with the keys that set them, so a designer reading the class knows what the JSON accepts.

I considered putting these values on the component as public fields, like levelDataFileName and soomlaLevel, so they could be set in the inspector. The level file is already where per-level pacing lives, though. maxTimeLeft and both thresholds come from it, and splitting tuning between the scene and the JSON would make levels harder to review. Reading them in Awake also means they are settled before Start runs and before the first Update or ReduceTime tick.

Nothing a caller relies on changes. updateScore keeps its signature and its score arithmetic, including the bonus for crossing a multiple of 100. No public method is added or renamed. The level-selection code that sets soomlaLevel and levelDataFileName keeps working. The tests that call refillNResume, pauseGame, deleteNResumeGame and restartLevel do not touch the changed paths, apart from the default values they inherit. Those defaults reproduce the present behaviour.

A test should pin down four cases. First, a level file without any of the four keys spawns at most eight live vehicles, gains 3 seconds per scored vehicle with the popup, and reduces the interval by 1.5 after 60 seconds. Second, a file with maxLiveVehicles 3 stops spawning at three live vehicles. Third, timeBonus 5 with maxTimeLeft 20 takes 10 seconds to 15 and shows no +3 popup. Fourth, invalid values such as maxLiveVehicles 0 or speedUpFactor 0 produce a warning and behave like the defaults rather than freezing spawns.

@@ -4,8 +4,9 @@
  * weights, scorers and pedestrian areas. Each frame, Update turns a tap into a steering target for
  * the selected vehicle and spawns vehicles and pedestrians on timers, drawing from weighted
  * buckets. Other components call updateScore, the route lookups and the public-vehicle registry.
- * The ReduceTime coroutine counts the timer down, each scored vehicle adds three seconds up to the
- * cap, and reaching zero freezes time and shows the game-over canvas. The score is the store's
+ * The ReduceTime coroutine counts the timer down, each scored vehicle adds the level's time bonus
+ * (three seconds unless the level file sets timeBonus) up to the cap, and reaching zero freezes
+ * time and shows the game-over canvas. The score is the store's
  * coin balance, which pays for refills and deletions and is reported to leaderboards and
  * achievements.
  */
@@ -64,8 +65,8 @@
     /// </summary>
     int gameVehicles;
     /// <summary>
-    /// Live vehicles counted toward the spawn cap of 8; it rises on a successful spawn and falls in
-    /// updateScore for non-pedestrians.
+    /// Live vehicles counted toward the spawn cap maxLiveVehicles, 8 unless the level sets it; it
+    /// rises on a successful spawn and falls in updateScore for non-pedestrians.
     /// </summary>
     int currentGameVehicles;
     int[] directionInitRotation;
@@ -115,6 +116,19 @@
     /// JSON.
     /// </summary>
     float instantiateThres = 1.5f, instantiateThresPed = 3.0f;
+    /// <summary>
+    /// Defaults for the optional level JSON keys maxLiveVehicles, timeBonus, speedUpAfterSeconds
+    /// and speedUpFactor, used when a key is missing or holds a value that would break the level.
+    /// </summary>
+    const int DefaultMaxLiveVehicles = 8, DefaultTimeBonus = 3, DefaultSpeedUpAfterSeconds = 60;
+    const float DefaultSpeedUpFactor = 1.5f;
+    /// <summary>
+    /// Spawn cap on live vehicles, seconds added per scored vehicle, play seconds after which the
+    /// spawn interval is reduced once, and the divisor applied to it then; Awake reads them from
+    /// JSON.
+    /// </summary>
+    int maxLiveVehicles = DefaultMaxLiveVehicles, timeBonus = DefaultTimeBonus, speedUpAfterSeconds = DefaultSpeedUpAfterSeconds;
+    float speedUpFactor = DefaultSpeedUpFactor;
     bool isThresReduced = false;
     SmartLocalization.LanguageManager languageManager = null;
     /// <summary>
@@ -214,6 +228,29 @@
         //Decides time threshold for each level
         instantiateThres = jsonObject["instantiateThres"].n;
         instantiateThresPed = jsonObject["instantiateThresPed"].n;
+
+        // Optional pacing keys; a level file may leave any of them out, and a value that would
+        // stop spawning, take time away or break the spawn interval falls back to its default.
+        maxLiveVehicles = (int)(readOptionalNumber(jsonObject, "maxLiveVehicles", DefaultMaxLiveVehicles));
+        if (maxLiveVehicles < 1) {
+            Debug.LogWarning(levelDataFileName + ": maxLiveVehicles must be at least 1, using " + DefaultMaxLiveVehicles);
+            maxLiveVehicles = DefaultMaxLiveVehicles;
+        }
+        timeBonus = (int)(readOptionalNumber(jsonObject, "timeBonus", DefaultTimeBonus));
+        if (timeBonus < 0) {
+            Debug.LogWarning(levelDataFileName + ": timeBonus must not be negative, using " + DefaultTimeBonus);
+            timeBonus = DefaultTimeBonus;
+        }
+        speedUpAfterSeconds = (int)(readOptionalNumber(jsonObject, "speedUpAfterSeconds", DefaultSpeedUpAfterSeconds));
+        if (speedUpAfterSeconds < 0) {
+            Debug.LogWarning(levelDataFileName + ": speedUpAfterSeconds must not be negative, using " + DefaultSpeedUpAfterSeconds);
+            speedUpAfterSeconds = DefaultSpeedUpAfterSeconds;
+        }
+        speedUpFactor = readOptionalNumber(jsonObject, "speedUpFactor", DefaultSpeedUpFactor);
+        if (speedUpFactor <= 0) {
+            Debug.LogWarning(levelDataFileName + ": speedUpFactor must be above 0, using " + DefaultSpeedUpFactor);
+            speedUpFactor = DefaultSpeedUpFactor;
+        }
 
         // Builds an empty directionCount by maxRoutes grid first, so each starter's direction and
         // route from JSON must fall inside it.
@@ -430,15 +467,16 @@
             }
         }
 
-        // Once play passes 60 seconds the spawn interval is divided by 1.5, a single time.
-        if (!isThresReduced && currentLevel != null && currentLevel.GetPlayDurationMillis()/1000 > 60) {
-            instantiateThres /= 1.5f;
+        // Once play passes speedUpAfterSeconds (60 by default) the spawn interval is divided by
+        // speedUpFactor (1.5 by default), a single time.
+        if (!isThresReduced && currentLevel != null && currentLevel.GetPlayDurationMillis()/1000 > speedUpAfterSeconds) {
+            instantiateThres /= speedUpFactor;
             isThresReduced = true;
         }
 
         // Spawns only when the interval has passed since the last successful spawn and fewer than
-        // 8 vehicles are live.
-        if (Time.time - lastCreateTime > instantiateThres && currentGameVehicles < 8) {
+        // maxLiveVehicles (8 by default) vehicles are live.
+        if (Time.time - lastCreateTime > instantiateThres && currentGameVehicles < maxLiveVehicles) {
             // fillDirectionsBucket appends without clearing, so leftover entries stay in the bag;
             // weights {3,3,1} add seven entries.
             if (currentDirectionsBucket.Count < 5) {
@@ -631,17 +669,20 @@
 
         score += scoreIncrement;
 
-        // Only vehicles add time: 3 seconds capped at maxTimeLeft, so with a cap of 15 and 14 left
-        // the timer goes to 15. They also free a spawn slot.
+        // Only vehicles add time: timeBonus seconds (3 by default) capped at maxTimeLeft, so with a
+        // bonus of 3, a cap of 15 and 14 left the timer goes to 15. They also free a spawn slot.
+        // The +3 popup is the only time popup, so it is shown only when the bonus is 3.
         pos = timeText.transform.position;
         pos.z = -29f;
         if(!isPed) {
-            if (timeLeft + 3 > maxTimeLeft) {
+            if (timeLeft + timeBonus > maxTimeLeft) {
                 timeLeft = maxTimeLeft;
             } else {
-                timeLeft += 3;
-            }
-            Instantiate(Resources.Load<GameObject>("images/plus_three"), pos, Quaternion.identity);
+                timeLeft += timeBonus;
+            }
+            if (timeBonus == 3) {
+                Instantiate(Resources.Load<GameObject>("images/plus_three"), pos, Quaternion.identity);
+            }
             currentGameVehicles--;
         }
         
@@ -763,6 +804,17 @@
                 currentVehiclesBucket.Add(vehicles[i]);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the number stored under key, or fallback when the level file has no such key.
+    /// </summary>
+    float readOptionalNumber(JSONObject json, string key, float fallback) {
+        JSONObject field = json[key];
+        if (field == null) {
+            return fallback;
+        }
+        return field.n;
     }
 
     void fillDirectionsBucket() {
